The explosive arrow can end up half built. Apply gives the item its new damage and flight before it knows whether the burst can do harm, so a failed setup still leaves an arrow that shoots something broken. The burst is copied from the first bomb that exists, even one with no Aoe to tune, while a later bomb could work. Any second Aoe inside the copy keeps its vanilla values. We want a usable bomb chosen, exactly one tuned blast per burst, and an item left as it was whenever setup fails.

Apply works in the order item, flight, burst. It replaces shared.m_damages, points m_attackProjectile at our clone, writes to the Projectile if there is one, and only then asks the explosion for its Aoe. If the Aoe is null it returns false, but by then the item is already changed. The false result reads as "not applied", while the item says otherwise.

That matters because the result does not reach anyone who could undo the damage. The item registry calls Configure as a bare statement and does not look at what comes back. A half-written arrow therefore goes into the game: it has our pierce value and our flight, and on impact it spawns a burst that has no blast to speak of.

The missing Projectile case is the mirror image. The flight block is skipped, the Aoe is still filled in, and the comment near the end says so openly: the Aoe is configured, but the result is then false. Here the item is aimed at a flight prefab with no Projectile on it, which is the worse of the two, since such a shot probably does not fly at all.

The second cause sits in CloneFirst. Its only test of a base is that KyPrefabs.Get(b) is not null. A base that exists but has no Aoe on its root passes, is cloned, and then fails in Apply, which looks for the Aoe with GetComponent on the root. The list of bases exists to provide a fallback, yet the one property the burst depends on never triggers it.

The third gap is about how many Aoe components the burst has. GetComponent returns one component, and that one gets m_radius and m_damage from the settings. If the vanilla prefab carries another Aoe, on a child or beside the first, it stays exactly as the bomb defined it. StripTerrainWork removes TerrainOp components throughout the hierarchy, so the file already accepts that children matter; the Aoe simply does not get the same care. Whether a given game version ships such a prefab still has to be checked, but the setup should not depend on it.

All three have one answer: the burst must be a prefab with exactly one blast that we tune, and the item must not be touched until that is certain. I settle the first half when the burst is chosen and prepared, and the second half at the top of Apply, by looking up both parts before the first write.

In CloneFirst I test the base and not the clone. Testing the clone looks equivalent, but a rejected clone would already have been made under the id that the next attempt needs, and I would have to clean it up without knowing what KyPrefabs keeps about it. Asking the source for its Aoe has no side effects. A base that fails is skipped with a verbose line naming it, and the loop goes on to the next.

I also consider accepting a base whose only Aoe is on a child, by searching the children in Apply. I decide against it. The test hooks read the Aoe with GetComponent on the explosion itself, so the root is where the rest of the program expects it. Today such a base ends in a false result anyway, so passing it over costs nothing that works now.

For surplus blasts I remove the components instead of tuning them all. Writing the same radius and damage to each would multiply the harm by the number of Aoe components, so a fire or blunt setting would no longer mean what it says. Removing them keeps the child objects with their effects and leaves only the damage to the one we tune. Object.DestroyImmediate is already used here for TerrainOp, so the prefab is clean before KyPrefabs.Add sees it. A repeated Configure finds a single Aoe and removes nothing.

Take a radius setting of 3 and a burst with one Aoe on the root and another of radius 5 on a child. Under the present lines the root gets 3 and the child keeps 5 with its own vanilla damage, so something 4 metres away is still in reach of a blast the settings know nothing about. With the new lines the child's Aoe is gone before Apply runs, and the only blast left has radius 3.

Now take a pierce setting of 40, an item that has 22, and a flight clone with no Projectile. At present Apply sets the pierce to 40, swaps the flight, tunes the Aoe and returns false. Afterwards it returns false with the pierce still 22, the old m_attackProjectile still in place and the Aoe untouched. If both parts are missing, the Aoe is reported first, so the existing message for that case still appears as it does now.

For the fallback, suppose the first base exists without a root Aoe and the second has one. Today the first is cloned and every Apply on that clone is false. With the check, the second is cloned and Apply can succeed. If no base qualifies, CloneFirst returns null and no clone is made, where today there would be an unusable one. The test hooks already allow for the explosion being null, and Apply already returns false when a prefab is missing.

In the normal case nothing a player sees should move. The item and flight values are the same as before, written in the same order, and the settings are still read on each call, so a later Apply picks up new ones. The final result no longer needs to ask about the flight, because Apply has returned by then if it is missing. What remains there is the check on m_hitProps and the radius. The comment that describes tuning the Aoe without a Projectile becomes false and has to go, and the summary of Apply should promise that a failure writes nothing.

Tests should pin the failure paths more than the happy one. With the Projectile taken off the flight, Apply returns false and both the item's damage and its m_attackProjectile are unchanged; the same holds with the Aoe taken off the explosion. With an extra Aoe on an inactive child, one remains after Configure, and it is the root one. A base list whose first entry lacks an Aoe yields a clone of the next. Last, a second Configure leaves the same single Aoe and still returns true.

@@ -64,9 +64,10 @@
             }
             if (_explosion != null)
             {
-                // Runs on every Configure; on a prefab that is already stripped it finds nothing
-                // to remove.
+                // Both run on every Configure; on a prefab that is already stripped they find
+                // nothing to remove.
                 StripTerrainWork(_explosion);
+                KeepOneBlast(_explosion);
                 KyPrefabs.Add(_explosion);
             }
 
@@ -86,7 +87,8 @@
 
         /// <summary>
         /// Writes item damage, projectile wiring and blast values. It is false when a prefab is
-        /// missing, the burst has no Aoe, or the flight has no Projectile.
+        /// missing, the burst has no Aoe, or the flight has no Projectile. In each of those cases
+        /// nothing is written, so the arrow keeps the flight and the damage it already has.
         /// </summary>
         internal static bool Apply()
         {
@@ -96,6 +98,21 @@
                 return false;
             }
             ItemDrop.ItemData.SharedData shared = _item.GetComponent<ItemDrop>().m_itemData.m_shared;
+            // Both parts are looked up before the first write, so a prefab that lacks one leaves
+            // the item and the other prefab as they were.
+            Projectile flight = _projectile.GetComponent<Projectile>();
+            Aoe aoe = _explosion.GetComponent<Aoe>();
+            if (aoe == null)
+            {
+                if (RuleLog.Due("ExplosiveArrowSetup.Apply:74", 2f)) ModLog.Every("ExplosiveArrowSetup.Apply:74", 2f, "ExplosiveArrowSetup.Apply: returns false because blast == null (line 74)");
+                return false;
+            }
+            if (flight == null)
+            {
+                if (RuleLog.Due("ExplosiveArrowSetup.Apply:flight", 2f)) ModLog.Every("ExplosiveArrowSetup.Apply:flight", 2f, "ExplosiveArrowSetup.Apply: returns false because flight == null");
+                return false;
+            }
+
             // A fresh struct, so every damage type other than pierce is zero.
             shared.m_damages = new HitData.DamageTypes
             {
@@ -104,27 +121,17 @@
             };
             shared.m_attack.m_attackProjectile = _projectile;
 
-            Projectile flight = _projectile.GetComponent<Projectile>();
-            if (flight != null)
-            {
-                // A chance of 1 means every hit spawns the burst. The arrow neither drops back as
-                // an item nor stays stuck.
-                flight.m_spawnOnHit = _explosion;
-                flight.m_spawnOnHitChance = 1f;
-                flight.m_spawnCount = 1;
-                flight.m_respawnItemOnHit = false;
-                flight.m_stayAfterHitStatic = false;
-                flight.m_stayAfterHitDynamic = false;
-                // no blast on a timeout - the arrow bursts on impact only
-                flight.m_spawnOnTtl = false;
-            }
-
-            Aoe aoe = _explosion.GetComponent<Aoe>();
-            if (aoe == null)
-            {
-                if (RuleLog.Due("ExplosiveArrowSetup.Apply:74", 2f)) ModLog.Every("ExplosiveArrowSetup.Apply:74", 2f, "ExplosiveArrowSetup.Apply: returns false because blast == null (line 74)");
-                return false;
-            }
+            // A chance of 1 means every hit spawns the burst. The arrow neither drops back as
+            // an item nor stays stuck.
+            flight.m_spawnOnHit = _explosion;
+            flight.m_spawnOnHitChance = 1f;
+            flight.m_spawnCount = 1;
+            flight.m_respawnItemOnHit = false;
+            flight.m_stayAfterHitStatic = false;
+            flight.m_stayAfterHitDynamic = false;
+            // no blast on a timeout - the arrow bursts on impact only
+            flight.m_spawnOnTtl = false;
+
             // The blast values below are set here directly instead of being taken from the attack.
             aoe.m_useAttackSettings = false;
             aoe.m_radius = ModSettings.ExplosiveArrowRadius.Value;
@@ -143,9 +150,8 @@
             aoe.m_ignorePVP = false;
             aoe.m_hitAfterTtl = false;
 
-            // The Aoe is configured even when the flight has no Projectile, but the result is then
-            // false.
-            bool done = flight != null && aoe.m_hitProps
+            // Flight and Aoe are both present by now, so only the written values are checked.
+            bool done = aoe.m_hitProps
                         && Mathf.Approximately(aoe.m_radius, ModSettings.ExplosiveArrowRadius.Value);
             if (RuleLog.Due("ExplosiveArrowSetup.Apply:87", 2f)) ModLog.Every("ExplosiveArrowSetup.Apply:87", 2f, string.Format("ExplosiveArrowSetup.Apply: returns {0} (line 87)", done));
 return done;
@@ -211,17 +217,26 @@
         }
 
         /// <summary>
-        /// Clones the first base that exists and clones. If none does, it logs an error and returns
-        /// null.
+        /// Clones the first base that exists, has an Aoe on its root and clones. Apply could never
+        /// tune a base without that Aoe, so the next one is tried instead. If none is left, it logs
+        /// an error and returns null.
         /// </summary>
         private static GameObject CloneFirst(string id, string[] bases)
         {
             foreach (string b in bases)
             {
-                if (KyPrefabs.Get(b) == null)
+                GameObject source = KyPrefabs.Get(b);
+                if (source == null)
                 {
                     if (RuleLog.IsOn()) ModLog.Verbose("ExplosiveArrowSetup.CloneFirst: skips to the next item (continue) because KyPrefabs.Get(b) == null (line 114)");
 continue;
+                }
+                // Checked on the base itself, so no unusable clone is made under the id.
+                if (source.GetComponent<Aoe>() == null)
+                {
+                    ModLog.Verbose("ExplosiveArrowSetup: " + b + " has no Aoe on its root"
+                                   + " - passed over for " + id);
+                    continue;
                 }
                 GameObject clone = KyPrefabs.Clone(id, b);
                 if (clone != null)
@@ -243,6 +258,36 @@
             foreach (TerrainOp op in explosion.GetComponentsInChildren<TerrainOp>(true))
             {
                 Object.DestroyImmediate(op);
+            }
+        }
+
+        // The blast is the one Aoe that Apply writes to, the first on the root.
+        // Any other, beside it or on a child, would go off along with it and
+        // keep its vanilla damage, radius and targets. Only the components go;
+        // the child objects stay for their effects.
+        private static void KeepOneBlast(GameObject explosion)
+        {
+            if (RuleLog.IsOn()) ModLog.Verbose("ExplosiveArrowSetup.KeepOneBlast(explosion=" + RuleLog.Shown(explosion) + ")");
+            Aoe blast = explosion.GetComponent<Aoe>();
+            if (blast == null)
+            {
+                // Nothing to keep; Apply reports the missing Aoe.
+                return;
+            }
+            int removed = 0;
+            // Includes inactive children.
+            foreach (Aoe other in explosion.GetComponentsInChildren<Aoe>(true))
+            {
+                if (other != blast)
+                {
+                    Object.DestroyImmediate(other);
+                    removed++;
+                }
+            }
+            if (removed > 0)
+            {
+                ModLog.Verbose("ExplosiveArrowSetup: removed " + removed
+                               + " further Aoe from the burst");
             }
         }
 
